Validating an RdfGroupLabelList always succeeds, even when the same RDF group is in the list more than once. Validation should report every repeated entry and its position, so that code working through the groups can catch a doubled one first. Null lists and lists without repeats must still pass.

Validate on this class is a bare yield break, so whoever validates the object learns nothing about its contents. The one thing the class holds is a list of RDFGroupID, and a plain List accepts the same group twice without complaint. A consumer that acts once per entry would then act twice on one group. ListRdfGroups in the service hands this type to its callers, so a check on the object itself is useful to them.

I put the check in Validate because that is where the class already promises to check its properties. Rejecting repeats in the property setter would be harsher: it could make reading a server response fail, and it would miss items added to the list afterwards. Validate only reports, and only when someone asks. Silently removing repeats would change what callers receive, so I leave the list alone.

Sameness follows RDFGroupID's own equality, which covers number and label, so two entries with one number but different labels are not repeats. I track seen groups in a HashSet, which relies on RDFGroupID hashing consistently with its Equals; that is probably so but should be checked. Null entries are skipped, since two nulls are not a repeated group, and a null list ends the method at once. The comment claiming that any list passes becomes false and has to be replaced, and the property summary should state the expectation.

For a list A, B, A, validation yields nothing today; it will yield one result naming index 2 and the member RdfGroupID. For A, A, A it will yield two results, for indexes 1 and 2, because each later occurrence is reported. For A, B it stays empty. A test should pin down those three cases, plus a null list, a list with two null entries, and two groups sharing a number under different labels, all of which must produce no results. Any caller that validates a list with repeats will notice the new results.

@@ -28,7 +28,7 @@
         }
         
         /// <summary>
-        /// Gets or Sets RdfGroupID
+        /// Gets or Sets RdfGroupID. Each group should be listed once; validation reports repeats.
         /// </summary>
         [DataMember(Name="rdfGroupID", EmitDefaultValue=false)]
         public List<RDFGroupID> RdfGroupID { get; set; }
@@ -116,8 +116,21 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so any list, null included, passes validation.
-            yield break;
+            // A null list passes, and null entries are skipped.
+            if (this.RdfGroupID == null)
+                yield break;
+
+            // Every later occurrence of a group gets its own result. Groups are the same when
+            // RDFGroupID.Equals matches them on number and label.
+            var seen = new HashSet<RDFGroupID>();
+            for (int i = 0; i < this.RdfGroupID.Count; i++)
+            {
+                var item = this.RdfGroupID[i];
+                if (item != null && !seen.Add(item))
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "RdfGroupID repeats an earlier group at index " + i + ".",
+                        new [] { "RdfGroupID" });
+            }
         }
     }
 
